Isotropic hyperfine splittings are misread in two situations. On a machine whose regional settings use a decimal comma, values printed with a decimal point come out wrong by many orders of magnitude, or the whole property is lost. On any machine, one very small value whose three-digit exponent is printed without its letter, such as 1.23456789-100, makes the whole property fail. The same file should give the same numbers everywhere, and such values should be read. Other non-numeric text must still end reading with false, and the way values are written to the results should stay as it is.

Every value of this property passes through one call, double.TryParse(s, out val). If it returns false, bRead goes false, the loop is left, and as the comment there says, nothing is added. So a single token that the parser dislikes costs the user all the couplings, and a single token that it misunderstands goes into the results without any warning.

The first cause is the overload. Without a format provider, double.TryParse follows the current culture, and it allows group separators by default. The file follows no culture: its numbers always carry a decimal point. The result therefore depends on whose machine does the reading, which makes no sense for a fixed text format.

Take the token 1.23456789E-02. Under English settings it reads as 0.0123456789. Under German settings the point is the group separator, and .NET does not check where groups fall, so the point is skipped and the value becomes 123456789E-02, that is 1234567.89. It is accepted as a valid number. Under French settings the point is neither a decimal nor a group separator, the parse fails, and the property is missing. Of the two, the German case is worse, because nothing signals that anything went wrong.

The second cause is independent of culture. When a Fortran exponent needs three digits, the usual fixed-width E format gives up the letter to make room, so 1.23456789E-100 is printed as 1.23456789-100. .NET has no such notation and TryParse returns false. An atom far from the spin density can plausibly have a coupling that small, and then that negligible number takes all the meaningful ones down with it.

For the culture problem I pass CultureInfo.InvariantCulture explicitly. Setting the thread's culture around the read would also work, but it would reach into everything else that runs meanwhile and would need restoring on each way out. Replacing points with the local separator before parsing would be fragile too, since the local sign conventions would still apply. I keep the number styles that the short overload implies, Float with AllowThousands, so on a machine with ordinary point-decimal settings the tokens accepted today are accepted with the same value.

For the missing letter I try the plain parse first and look for the compact form only when that fails. Ordinary numbers never reach the second step, so it cannot alter them. RestoreExponentLetter finds the last plus or minus, puts an E in front of it, and TryReadValue parses the result once more. For 1.23456789-100 the sign is at index 10 and the length is 14, which leaves four characters, the sign and three digits. The text becomes 1.23456789E-100 and is read. With a leading minus, -1.23456789-100, the last sign is at index 11 of 15, so the same test holds and the leading sign is left alone.

I want this step to be narrow, because a non-numeric token is what stops the reader when the data ends before the announced count. Treating any inner sign as an exponent would turn text like 6-311 into a tiny number. So I ask for exactly four characters from the sign to the end, and for a decimal point before the sign. 6-311 fails on the point, 1.5-10 fails on the length, and a word fails on having no sign or on the second parse. Skipping unreadable tokens instead would be wrong, since the values are numbered by position and each later one would move to another atom.

There is one small consequence on comma-decimal machines. A token such as 1,5 would today read as one and a half there, while under the invariant culture the comma is a group separator. The file prints points, so I see no legitimate input that relies on this, and it makes those machines agree with the rest.

What I deliberately leave alone is the output. AddProperty still receives arr[i-1].ToString(), which follows the current culture, so a German machine now writes 0,0123456789 where it wrote 1234567,89. Making that text invariant as well is tempting, but whoever reads the block back probably parses it with some convention already, and that has to be checked before the text form changes. I say so in the comment beside the loop, so that the difference between reading and writing does not look like an oversight.

Nothing changes for the driver, which constructs the property with itself as the only argument and adds it to its list. The new members are private, and the opening comment of the file needs a sentence on the accepted notation, because its remark about non-numeric tokens would otherwise leave the compact form unclear.

A test should read the same short block under English, German and French cultures and compare the numbers, not the text, against 0.0123456789. A second should place 1.23456789-100 between ordinary values and expect the full count in the original order. A third should put 6-311 or a plain word before the count is reached and expect false with no block, which guards the narrowness of the new rule.

@@ -3,15 +3,24 @@
  * The last field of the header gives the value count. Values are collected across the following
  * lines until that count is reached, then written to a block with 1-based indices. A non-numeric
  * token before the count is reached ends reading with false, and so does any exception.
+ * Values are read with a decimal point whatever the regional settings of the machine are. An
+ * exponent of three digits printed without its letter, as in 1.23456789-100, counts as numeric.
  */
 using System;
 using LanveTec.EvneRex.COEA;
 using System.Collections;
+using System.Globalization;
 using LanveTec.EvneRex.DriverShared;
 namespace LanveTec.EvneRex.GaussianDriver
 {
 	internal class HyperfineCouplingConstants : GaussianProperty, IProperty
 	{
+		// The sign and three digits of an exponent that is printed without its letter.
+		private const int BareExponentLength = 4;
+
+		// The styles that double.TryParse applies when none are given.
+		private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public HyperfineCouplingConstants(Driver driver) : base(driver)
 		{}
 
@@ -35,6 +44,51 @@
 		{
 			base.AddKeywords(kg);
 			kg.Create("Prop=EPR");
+		}
+
+		// Reads one value as the file prints it. The decimal separator there is always a point,
+		// so the regional settings of the machine must not take part.
+		private static bool TryReadValue(string token, out double val)
+		{
+			if ( double.TryParse(token, ValueStyles, CultureInfo.InvariantCulture, out val) )
+			{
+				return true;
+			}
+
+			string restored = RestoreExponentLetter(token);
+			if ( restored == null )
+			{
+				return false;
+			}
+
+			return double.TryParse(restored, ValueStyles, CultureInfo.InvariantCulture, out val);
+		}
+
+		// Fortran drops the exponent letter when the exponent needs three digits, so that
+		// 1.23456789E-100 is printed as 1.23456789-100. Returns the token with the letter put
+		// back, or null when the token does not have that form.
+		private static string RestoreExponentLetter(string token)
+		{
+			int signPos = token.LastIndexOfAny(new char[] {'+', '-'});
+
+			// No sign at all, or only the sign of the number itself.
+			if ( signPos <= 0 )
+			{
+				return null;
+			}
+
+			if ( token.Length - signPos != BareExponentLength )
+			{
+				return null;
+			}
+
+			// Without a point before the sign, text such as "6-311" would pass for a number.
+			if ( token.IndexOf('.', 0, signPos) < 0 )
+			{
+				return null;
+			}
+
+			return token.Insert(signPos, "E");
 		}
 
 		public override bool Reader(ReaderArgs args, CEXML results)
@@ -68,14 +122,15 @@
 							double val;
 							// Stopping here leaves the while loop and falls through to the final
 							// false, so nothing is added.
-							if(double.TryParse(s, out val) == false){
+							if(TryReadValue(s, out val) == false){
 								bRead = false;
 								break;
 							}
 							arr.Add(val);
 							if(arr.Count == numAtoms){
 								var block = results.AddBlock(TagName, Name);
-								// Values are numbered from 1 in the order they were read.
+								// Values are numbered from 1 in the order they were read. Unlike the
+								// reading, their text form here follows the regional settings.
 								for(int i=1; i<=arr.Count; i++){
 									block.AddProperty(i, arr[i-1].ToString());
 								}
